Asking whether one state can lead to another gives wrong answers in large machines. The search stops after roughly a hundred states, logs "dead loops" although there is no loop problem, and remembers "not reachable" for good. It also crashes when it meets a transition further along whose destiny was lost at load. One-way locked transitions depend on this answer, so a lock can silently fail in a big graph. We want correct answers for any graph size, lost destinies skipped along the way, no misleading error, and no graph searching while a machine runs.

CanReach answers one question: starting from this state and following transition destinies, is there a path to the given target. The one-way lock on the Any state's transitions rests on it, since IsOneWayTransition is true only when the transition is locked and its destiny can reach the target. A wrong false here therefore does not look like an error to the caller; it looks like a transition that is not locked.

The present code is a breadth-first search run on demand, with one cached bool per target. It keeps a visited set, vs, and adds a state to it before queuing it, so no state is queued twice and a cycle cannot make the search run forever. The counter called safe guards against a danger that the visited set already removes. All it does in practice is cut off graphs that are simply large, and then it logs "dead loops", which sends the reader looking for a cycle that is not the cause.

The exact limit is worth working out. The test is safe++ > 100, evaluated once for each dequeued state that has a transitions array, so it first holds when safe is 101, on the 102nd such state. That state has already been compared with the target, but nothing after it is. Take a chain S0 → S1 → … → S150. S0.CanReach(S101) is true, because S101 is the 102nd state dequeued and the comparison comes first. S0.CanReach(S102) is false, although the path plainly exists.

It is also inconsistent with itself. On the same chain S1.CanReach(S102) is true, because S1 is one step closer, while S0, whose only transition leads to S1, is told it cannot get there. The wrong false then goes into _reachables and stays for the life of the definition.

The second fault is about lost destinies. PairSourceAndDestiny leaves destiny null when no state has the id, and only logs it. The search puts that null in the queue like any other state, dequeues it, finds it is not the target and then reads cs.transitions on it, which throws. Say A lists a transition with a lost destiny first and a sound one to B second. A.CanReach(B) throws a NullReferenceException; with the two in the opposite order it returns true. A load problem that was reported once should not turn into a crash that depends on listing order.

The smallest repair is to drop the counter and skip nulls. That gives right answers, but it keeps the rest of the design: a new HashSet and Queue for every new pair, a walk of everything reachable whenever the answer is no, and a plain Dictionary written during play on a definition that several running controllers probably share. With the limit gone, those walks also become longer in exactly the graphs that hit it today. I would rather move the work to load time, where the graph becomes complete and, as far as this class is concerned, stops changing.

match_transition is the right moment. Once its loop over helpDict has finished, every collected state, nested ones included, has had its transitions paired. So I compute the reachable set for all of them there, still inside the try, so the shared map is cleared even if something fails. It has to come after the whole loop and not inside it, because a state's set depends on the links of states that the loop may not have handled yet.

Running one search per state at load would be correct, but it repeats nearly the same walk many times in a machine whose states lead back to one another. States that can all reach each other have the same reachable set by definition, so I group them and let each group share one HashSet. A single depth-first pass finds the groups and, usefully, finishes a group only after every group it leads to. When a group closes, its set is its members plus the finished sets of its direct neighbours.

A small example shows it: A → B, B → A, B → C. The walk opens A, B and C with orders 0, 1 and 2. C has nothing to follow, closes first and gets {C}. B sees that A is still pending, so its low value drops to 0 and it does not close alone. A then closes, taking B with it, and both share {A, B, C}. C still cannot reach A, and every state reaches itself, as it does now. On the long chain, S150 closes first with one entry and S0 last with 151, so S0.CanReach(S102) becomes true.

When merging a neighbour's set I can skip a destiny that is already in the group's set. Either it is a member, whose own set is not assigned yet, or it came in with a finished set that already holds everything reachable from it. If it is not in the set, its group has closed and its set exists. Null destinies are skipped both in the walk and in the merge, so the A and B case above returns true in either order.

I keep the walk on an explicit stack instead of recursing. Removing a size limit only to replace it with a call-stack limit would be a poor trade, and the explicit version costs just a position counter per node. The price of the approach is some load time and memory for every controller, even one without locked transitions. The worst shape is a long chain, where no sets are shared: 151 states come to 11476 entries. That is modest, and graphs with cycles share far more.

A state that was never linked needs an answer too. Sets are given only to states held in helpDict, so a state left out of that map has none. For it, CanReach says true for itself and false for anything else. One small difference remains at the edge: a null target now yields false, where the dictionary lookup threw an ArgumentNullException. Code that replaces a state's transitions after load would not be seen, but the cached bools had the same limit, so I only state it in the comment.

I leave one case alone. If the locked transition itself has a null destiny, IsOneWayTransition still fails on it, because there is no state to ask and calling it unlocked would only invite the machine to take it. I note that requirement in its comment. CanReach keeps its signature and stays internal, so its callers need no change. The Debug alias served only the "dead loops" message, so it goes as well.

Tests should pin down the chain of 151 states from S0 to S101, S102 and S150, all true, and back from S150 to S0, false. They should also cover the A, B, C cycle, a state asked about itself, and a lost destiny listed both before and after a sound one. A controller with a nested machine is worth adding, with a transition between two inner states, to confirm that the sets are built for nested states as well.

@@ -3,7 +3,8 @@
  * machines, each machine reads its states, and each state reads its transitions and its actions or
  * conditions, with codes resolved through CpxMachineFactory. Readers registered per code fill the
  * type-specific fields. Once every machine, nested ones included, has been read, transitions are
- * linked to their source and destination states by uuid. At run time a transition checks its
+ * linked to their source and destination states by uuid, and each state is then given the set of
+ * states it can lead to. At run time a transition checks its
  * conditions against a TransitionContext and can also compare parameters with their defaults,
  * while states hand out pooled runtime objects.
  */
@@ -23,7 +24,6 @@
 using pure.behavior;
 using pure.utils.memory;
 using XLua;
-using Debug = UnityEngine.Debug;
 using Mathf = UnityEngine.Mathf;
 
 namespace pure.stateMachine.machine
@@ -114,7 +114,7 @@
         /// Collects every state of every machine, nested ones included, into helpDict. Each
         /// transition of those states then gets its source and destiny objects by uuid, plus the
         /// owning controller. A transition whose paired source differs from the state that lists it
-        /// is logged but kept.
+        /// is logged but kept. Once all links are in place, the reachable states are worked out.
         /// </summary>
         private static void match_transition(CpxController ctrl)
         {
@@ -133,6 +133,9 @@
                             GlobalLogger.Error(string.Format("transition error: {0} != [{1} {2}]", t.uuid, s, s.uuid));
                     }
                 }
+
+                // Needs every transition linked, so it cannot move into the loop above.
+                CpxReachBuilder.Build(helpDict.Values);
             }
             finally
             {
@@ -498,6 +501,116 @@
     }
 
 
+    /// <summary>
+    /// Gives each state the set of states it can lead to, in one depth-first pass over a linked
+    /// graph. States that lead back to each other form a ring and share one set; a state on no
+    /// cycle is a ring of its own. A ring closes only after every ring it leads to, so its set is
+    /// its members plus the sets of its neighbours.
+    /// </summary>
+    internal sealed class CpxReachBuilder
+    {
+        private sealed class Node
+        {
+            public CpxState state;
+            // Position in the order of discovery.
+            public int      order;
+            // Lowest order among the pending nodes known to be reachable from this one.
+            public int      low;
+            // Index of the transition to follow next.
+            public int      next;
+            // True until the ring of this node is closed.
+            public bool     pending;
+        }
+
+        private readonly Dictionary<CpxState, Node> _nodes   = new Dictionary<CpxState, Node>();
+        private readonly Stack<Node>                _path    = new Stack<Node>();
+        private readonly Stack<Node>                _pending = new Stack<Node>();
+
+        /// <summary>
+        /// The states must include every destiny of their own transitions, apart from lost ones.
+        /// </summary>
+        internal static void Build(IEnumerable<CpxState> states)
+        {
+            var builder = new CpxReachBuilder();
+            foreach (var s in states)
+            {
+                if (!builder._nodes.ContainsKey(s))
+                    builder.walk(s);
+            }
+        }
+
+        private void open(CpxState state)
+        {
+            var order = _nodes.Count;
+            var node  = new Node {state = state, order = order, low = order, pending = true};
+            _nodes.Add(state, node);
+            _path.Push(node);
+            _pending.Push(node);
+        }
+
+        /// <summary>
+        /// Keeps its own stack instead of recursing, so the length of a chain of states is not
+        /// limited by the call stack.
+        /// </summary>
+        private void walk(CpxState root)
+        {
+            open(root);
+            while (_path.Count > 0)
+            {
+                var node = _path.Peek();
+                var ts   = node.state.transitions;
+                if (node.next < ts.Length)
+                {
+                    var to = ts[node.next++].destiny;
+                    // A lost destiny was logged while linking and leads nowhere.
+                    if (to == null) continue;
+                    if (!_nodes.TryGetValue(to, out var seen))
+                        open(to);
+                    else if (seen.pending)
+                        node.low = Mathf.Min(node.low, seen.order);
+                    continue;
+                }
+
+                _path.Pop();
+                if (_path.Count > 0)
+                {
+                    var from = _path.Peek();
+                    from.low = Mathf.Min(from.low, node.low);
+                }
+
+                if (node.low == node.order)
+                    close_ring(node);
+            }
+        }
+
+        private void close_ring(Node first)
+        {
+            var  members = new List<CpxState>();
+            Node node;
+            do
+            {
+                node = _pending.Pop();
+                node.pending = false;
+                members.Add(node.state);
+            } while (node != first);
+
+            var reach = new HashSet<CpxState>(members);
+            foreach (var m in members)
+            {
+                foreach (var t in m.transitions)
+                {
+                    // A destiny already in the set is a member, or came with a closed set that
+                    // holds everything it leads to. Any other belongs to a closed ring.
+                    if (t.destiny != null && !reach.Contains(t.destiny))
+                        reach.UnionWith(t.destiny.reachables);
+                }
+            }
+
+            foreach (var m in members)
+                m.reachables = reach;
+        }
+    }
+
     public abstract class CpxState : CpxCore
     {
         public    static readonly int TEMP_DATA = "cpxstate:stateData".GetHashCode();
@@ -538,59 +651,23 @@
         }
 
         /// <summary>
-        /// Caches CanReach results per target state, so each target is searched at most once from
-        /// this state.
-        /// </summary>
-        private readonly Dictionary<CpxState, bool> _reachables = new Dictionary<CpxState, bool>();
-
-        /// <summary>
-        /// Breadth-first search over transition destinies, starting at this state; a state counts
-        /// as reaching itself. The search gives up with false after a little over 100 dequeued
-        /// states that have transitions, and that result is cached too. Example: with A→B→C, A
-        /// reaches C, while C reaches A only if some path leads back.
+        /// Every state this one can lead to, itself included. CpxReachBuilder sets it once the
+        /// transitions are linked; states on a common cycle share the same set, so it must not be
+        /// changed afterwards.
+        /// </summary>
+        internal HashSet<CpxState> reachables;
+
+        /// <summary>
+        /// True when a path of transitions leads from this state to the target; a state counts as
+        /// reaching itself. Transitions replaced after loading are not seen. Example: with A→B→C,
+        /// A reaches C, while C reaches A only if some path leads back.
         /// </summary>
         internal bool CanReach(CpxState to)
         {
-            if (_reachables.TryGetValue(to, out var rs))
-                return rs;
-            var vs      = new HashSet<CpxState>();
-            var queue   = new Queue<CpxState>();
-            queue.Enqueue(this);
-            rs = false;
-            var safe = 0;
-            while (queue.Count > 0)
-            {
-                var cs = queue.Dequeue();
-                if (cs == to)
-                {
-                    rs = true;
-                    break;
-                }
-
-                vs.Add(cs);
-                var ts = cs.transitions;
-                if (ts != null)
-                {
-                    for (var i = 0; i < ts.Length; i++)
-                    {
-                        var t = ts[i].destiny;
-                        if (!vs.Contains(t))
-                        {
-                            vs.Add(t);
-                            queue.Enqueue(t);
-                        }
-                    }
-
-                    if (safe++ > 100)
-                    {
-                        Debug.LogError("dead loops");
-                        break;
-                    }
-                }
-            }
-
-            _reachables.Add(to, rs);
-            return rs;
+            // A state that was never linked leads nowhere but to itself.
+            if (reachables == null)
+                return to == this;
+            return reachables.Contains(to);
         }
     }
 
@@ -740,7 +817,7 @@
 
         /// <summary>
         /// True only when the transition is one-way locked and its destiny can reach the target
-        /// through transitions, as CanReach decides.
+        /// through transitions, as CanReach decides. A locked transition must have a destiny.
         /// </summary>
         internal bool IsOneWayTransition(CpxTransition transition, CpxState to)
         {
@@ -915,6 +992,7 @@
 
         /// <summary>
         /// An id with no matching state leaves source or destiny null, and this is only logged.
+        /// CpxReachBuilder skips such a destiny when it works out the reachable states.
         /// </summary>
         internal void PairSourceAndDestiny(Dictionary<long, CpxState> stateHash)
         {
